When the limit menu opens while a skill button or extra-slot key is already held, it picks that slot's entry at once. Only the fourth skill button is protected. A player who opens the menu while still holding primary gets the first limit ability without choosing it. Every one of the eight slots should need a press made after the menu opens.

The menu polls held state, not fresh presses. In SpellSelect, skill1, skill2 and skill3 are tested with a bare down check, and the four extra slots with Input.GetKey, so whatever is held on the first authoritative tick goes straight to SetNextState. Only skill4 has protection: buttonReleased starts false on entry, turns true once skill4 is seen up, and gates limitList[3]. The weakness was understood for one button and left open for the other seven.

It matters because the menu is not opened only from rest. The primary attack, the secondary attack and the basic swing states all move to LimitMenu themselves, and a player leaving an attack is probably still holding its button. With skill1 held on entry, the first tick today requests limitList[0].Skillstate, so the player hardly sees the menu before an ability is chosen for them.

I want the rule skill4 already follows, applied to each slot separately. One shared flag that waits for all eight inputs to be up would be simpler, but someone still holding primary could then not pick skill2 until they let go, which swaps one surprise for another. Switching the skill buttons to a just-pressed check would leave the extra keys needing a different mechanism, and Input.GetKeyDown is tied to rendered frames, so a fixed tick can miss it. An array of eight flags, reset in OnEnter, with one small method that both records a release and answers whether the slot may select, covers both kinds of input and keeps the polling as it is.

Take skill1 held from entry. On the first tick slotReleased[0] is false, so the check fails and nothing is requested; on a tick where skill1 is up the flag turns true, and the next tick with it down requests limitList[0].Skillstate. If skill1 stays held and skill2, already seen up, goes down, slot 1 passes and limitList[1] is requested while slot 0 stays blocked. Skill4 gives what it gives today. The method has to run for every slot on every authoritative tick, or a release would go unnoticed, so the branches stay independent ifs and must not become an else chain. Several fresh presses on one tick can therefore still each call SetNextState, as now.

One edge remains: a key that first goes down on the menu's very first tick counts as held and needs a second press. Skill4 already behaves that way, and I accept it for the rest. A test should pin down that each of the eight inputs held since entry selects nothing, that releasing and pressing again selects the matching limitList index, that a held slot does not block another, and that entering the state again clears the flags.

@@ -18,15 +18,15 @@
     {
         private MystPassiveManager passiveManager;
         /// <summary>
-        /// Guards entry 3: skill4 selects only after it has been seen up once since entry, so a
-        /// press still held when the state starts picks nothing.
+        /// One flag per limitList entry: a slot selects only after its input has been seen up once
+        /// since entry, so a press still held when the state starts picks nothing.
         /// </summary>
-        private bool buttonReleased;
+        private bool[] slotReleased;
 
         public override void OnEnter()
         {
             base.OnEnter();
-            buttonReleased = false;
+            slotReleased = new bool[8];
             passiveManager = GetComponent<MystPassiveManager>();
             passiveManager.SetIconsLimit();
         }
@@ -44,45 +44,51 @@
             SprintCancel();
         }
 
+        // Must run for every slot on every tick, since it also records the release.
+        private bool IsFreshPress(int slot, bool down)
+        {
+            if (!down)
+            {
+                slotReleased[slot] = true;
+            }
+            return down && slotReleased[slot];
+        }
+
         private void SpellSelect()
         {
             if (base.isAuthority)
             {
-                if (!base.inputBank.skill4.down)
-                {
-                    buttonReleased = true;
-                }
-                // Every branch is tested on the same tick in slot order, so several held keys can
-                // each call SetNextState.
-                if (base.inputBank.skill1.down)
+                // Every branch is tested on the same tick in slot order, so no release is missed and
+                // several fresh presses can each call SetNextState.
+                if (IsFreshPress(0, base.inputBank.skill1.down))
                 {
                     outer.SetNextState(passiveManager.limitList[0].Skillstate);
                 }
-                if (base.inputBank.skill2.down)
+                if (IsFreshPress(1, base.inputBank.skill2.down))
                 {
                     outer.SetNextState(passiveManager.limitList[1].Skillstate);
                 }
-                if (base.inputBank.skill3.down)
+                if (IsFreshPress(2, base.inputBank.skill3.down))
                 {
                     outer.SetNextState(passiveManager.limitList[2].Skillstate);
                 }
-                if (base.inputBank.skill4.down && buttonReleased)
+                if (IsFreshPress(3, base.inputBank.skill4.down))
                 {
                     outer.SetNextState(passiveManager.limitList[3].Skillstate);
                 }
-                if (Input.GetKey(Modules.Config.ExtraSlot1.Value.MainKey))
+                if (IsFreshPress(4, Input.GetKey(Modules.Config.ExtraSlot1.Value.MainKey)))
                 {
                     outer.SetNextState(passiveManager.limitList[4].Skillstate);
                 }
-                if (Input.GetKey(Modules.Config.ExtraSlot2.Value.MainKey))
+                if (IsFreshPress(5, Input.GetKey(Modules.Config.ExtraSlot2.Value.MainKey)))
                 {
                     outer.SetNextState(passiveManager.limitList[5].Skillstate);
                 }
-                if (Input.GetKey(Modules.Config.ExtraSlot3.Value.MainKey))
+                if (IsFreshPress(6, Input.GetKey(Modules.Config.ExtraSlot3.Value.MainKey)))
                 {
                     outer.SetNextState(passiveManager.limitList[6].Skillstate);
                 }
-                if (Input.GetKey(Modules.Config.ExtraSlot4.Value.MainKey))
+                if (IsFreshPress(7, Input.GetKey(Modules.Config.ExtraSlot4.Value.MainKey)))
                 {
                     outer.SetNextState(passiveManager.limitList[7].Skillstate);
                 }
